The composite theme properties for fonts, rectangles and paddings each rebuild their value by reading one child after another, and every single read carries its own copy of the same "value not specified" failure. The rule is simple, that a composite has a value only when all its children have one, but it is spread over fourteen identical checks and hard to see at a glance. Please make each of the three reads state that rule once. Results, the exception raised, the property it reports and the order in which children are consulted must all stay exactly as they are.

The three GetValue methods have the same shape. Each declares a local, calls TryGetValue on one child, throws ThemePropValueNotSpecifiedException(this) if that returns false, and then starts over with the next child. The font does this six times, the rectangle four times and the padding four times, so there are fourteen throws in total. Within a method nothing differs between them: the exception type is the same and the argument is always this, the composite itself and never the child that lacks the value.

That sameness is what makes the code awkward. A reader has to compare each throw with its neighbours to be sure that no child gets special treatment, and only then can conclude that the rule is "all children or nothing". It also leaves room for drift: if the failure ever needs to change, it has to change in every copy, and one missed copy would make a composite behave differently depending on which child happens to be empty.

I want each method to have one condition and one throw. The locals are declared first, the TryGetValue calls are joined with ||, each negated as it is now, and the single throw follows. The return statement after it already takes all the locals and needs no change. The rectangle and padding then read as four lookups and one failure, and the font as six lookups and one failure.

The operator matters here. || evaluates from left to right and stops at the first true operand, so a child that has no value ends the evaluation just as the early throw does today, and later children are not consulted. The non-short-circuiting | would compile too, but it would query every child even after a miss, which is a change in what gets called. I cannot tell from these methods whether TryGetValue has side effects or is costly, so I keep the sequence exact and do not rely on it being harmless.

The compiler's definite assignment rules also fit this form. When a chain of || comes out false, every operand has been evaluated, so every out variable counts as assigned after the if. No dummy initial values are needed, and that is good, because a stray default such as 0 or false could hide a mistake later. If someone drops a child from the condition but still passes its local to the constructor, the build fails.

Take a rectangle with X 5, Y 10, Width 100 and Height 20. Today four separate ifs are all skipped and the method returns new Rectangle(5, 10, 100, 20). With the joined condition all four negated calls are false, the throw is skipped, and the same constructor call gets the same arguments. Now leave Width without a value. Today X and Y succeed, the third if throws with the rectangle property as argument, and Height is never asked. In the new form the first two operands are false, the third is true, Height is again never asked, and the same exception is thrown with the same argument.

The font deserves a little more care because its children have three value types. The name is a string, the size a double and the four style flags are bool, so it needs three declarations where the others need one. I keep the existing order of lookups: name, size, bold, italic, underline, strikeout. For a font with name "Arial", size 10.5, bold true and the other flags false, both forms reach the same return line, which narrows the size to 10.5f and passes the flags along. With only Italic unset, both forms stop at the fourth lookup.

I considered a small helper that takes a child and returns its value or throws. Since the values are string, double, int and bool, it would need several overloads or a generic version resting on a common child type that I would have to check first. It would also need a shared home, either the common base class ThemeContainerProp or a static class that is handed the owner each time. That is more machinery than the problem calls for, and the rule would still be applied child by child.

There is one small cost. With debug symbols, the line number of the throw currently hints at which child was empty, and a single throw no longer gives that hint. The exception itself never carried that information, because it receives only the composite, so nothing a handler can inspect is lost. Theme classes create these properties under names such as "Font", "Padding", "Margins" and "Border", and their creation and typed access are untouched by work inside GetValue.

A test should pin the behaviour per composite: with all children set, the rebuilt value equals the expected font, rectangle or padding, using distinct numbers for the sides so that a swapped argument shows up. Then, for each child in turn, leaving just that one unset should raise ThemePropValueNotSpecifiedException. The flags are worth checking with one true at a time, since four bools side by side are easy to mix up. Such tests should pass equally before and after the work.

@@ -78,22 +78,14 @@
 		protected override object GetValue()
 		{
 			string name;
-			if (!FontName.TryGetValue(out name))
-				throw new ThemePropValueNotSpecifiedException(this);
 			double size;
-			if (!Size.TryGetValue(out size))
-				throw new ThemePropValueNotSpecifiedException(this);
-			bool bold;
-			if (!Bold.TryGetValue(out bold))
-				throw new ThemePropValueNotSpecifiedException(this);
-			bool italic;
-			if (!Italic.TryGetValue(out italic))
-				throw new ThemePropValueNotSpecifiedException(this);
-			bool underline;
-			if (!Underline.TryGetValue(out underline))
-				throw new ThemePropValueNotSpecifiedException(this);
-			bool strikeout;
-			if (!Strikeout.TryGetValue(out strikeout))
+			bool bold, italic, underline, strikeout;
+			if (!FontName.TryGetValue(out name) ||
+				!Size.TryGetValue(out size) ||
+				!Bold.TryGetValue(out bold) ||
+				!Italic.TryGetValue(out italic) ||
+				!Underline.TryGetValue(out underline) ||
+				!Strikeout.TryGetValue(out strikeout))
 				throw new ThemePropValueNotSpecifiedException(this);
 			return new ThemeFont(name, (float)size, bold, italic, underline, strikeout);
 		}
@@ -209,17 +201,11 @@
 		/// </summary>
 		protected override object GetValue()
 		{
-			int x;
-			if (!X.TryGetValue(out x))
-				throw new ThemePropValueNotSpecifiedException(this);
-			int y;
-			if (!Y.TryGetValue(out y))
-				throw new ThemePropValueNotSpecifiedException(this);
-			int width;
-			if (!Width.TryGetValue(out width))
-				throw new ThemePropValueNotSpecifiedException(this);
-			int height;
-			if (!Height.TryGetValue(out height))
+			int x, y, width, height;
+			if (!X.TryGetValue(out x) ||
+				!Y.TryGetValue(out y) ||
+				!Width.TryGetValue(out width) ||
+				!Height.TryGetValue(out height))
 				throw new ThemePropValueNotSpecifiedException(this);
 			return new Rectangle(x, y, width, height);
 		}
@@ -318,17 +304,11 @@
 		/// </summary>
 		protected override object GetValue()
 		{
-			int left;
-			if (!Left.TryGetValue(out left))
-				throw new ThemePropValueNotSpecifiedException(this);
-			int top;
-			if (!Top.TryGetValue(out top))
-				throw new ThemePropValueNotSpecifiedException(this);
-			int right;
-			if (!Right.TryGetValue(out right))
-				throw new ThemePropValueNotSpecifiedException(this);
-			int bottom;
-			if (!Bottom.TryGetValue(out bottom))
+			int left, top, right, bottom;
+			if (!Left.TryGetValue(out left) ||
+				!Top.TryGetValue(out top) ||
+				!Right.TryGetValue(out right) ||
+				!Bottom.TryGetValue(out bottom))
 				throw new ThemePropValueNotSpecifiedException(this);
 			return new Padding(left, top, right, bottom);
 		}
